The checks for whether a field is a delta field or a list field are slowest for ordinary fields, which match nothing and so are compared against every known id before being rejected. These checks probably run for each field of each feed message. Make both answer in a small, constant amount of work whatever the field, with exactly the same answers for every input, including undeclared enum values.

isDeltaField is a chain of nine equality tests joined with ||, and isListOfField calls it first and then tries three more ids. A match stops the chain early, but a field in neither group has to fail every test: nine comparisons in one predicate, twelve in the other. Most fields a feed carries are probably plain values, so the usual answer is false and the usual path is the longest one. Nothing about the answer depends on anything but the field id, so it can be worked out once.

I want each predicate to be a bounds check and one array read. Two bool arrays indexed by field id do that. The list array starts as a copy of the delta array and then gets MDV_L, TUBL and AGP, which keeps the documented rule that every delta field is also a list field without spelling the nine ids twice. The delta array therefore has to be declared above the list array, because static fields initialize in declaration order; I note that beside them. A switch would be the other natural choice, but its case labels need the FieldInfo ids to be compile-time constants, which I would have to confirm, and the list predicate would either repeat the nine labels or keep its nested call. A HashSet would hash on every call, which could easily cost more than the comparisons it replaces.

The arrays grow to the largest flagged id plus one, so no size is hard-coded. The enum can hold any int through a cast, so the predicates must reject both negative values and values past the end before indexing. I use two plain signed comparisons for that, since a cast to uint would throw on a negative value in a checked build.

Take a field cast from -1. Today isListOfField makes all twelve comparisons and returns false; with the arrays it fails the id >= 0 test and returns false at once. Take MDT, the last id in the delta chain: today isDeltaField reaches true on the ninth comparison, and with the array it passes the bounds check and reads true in one step. BNP, which matches first today, gains nothing, and that is acceptable because the aim is to make the rejecting case cheap.

Signatures and results stay as they are. The predicates do now read static fields of this class, so a first call may trigger its static initialization, which is a one-time cost. The ids have to be non-negative and reasonably small for this layout, which is probably so for feed field ids but worth checking in FieldInfo. A test should compare both predicates with the explicit id lists over a range from below zero to beyond the largest id, plus int.MinValue and int.MaxValue, and confirm that MDV_L, TUBL and AGP are list fields but not delta fields.

@@ -542,17 +542,22 @@
             { 196,  true },    
         };
 
+        // Indexed by field id. deltaFieldFlags must stay above listFieldFlags, which copies it.
+        private static readonly bool[] deltaFieldFlags = FlagFields( new bool[0],
+            FieldInfo.FIELD_BNP, FieldInfo.FIELD_BNV, FieldInfo.FIELD_BNT,
+            FieldInfo.FIELD_BOP, FieldInfo.FIELD_BOV, FieldInfo.FIELD_BOT,
+            FieldInfo.FIELD_MDP, FieldInfo.FIELD_MDV, FieldInfo.FIELD_MDT );
+        private static readonly bool[] listFieldFlags = FlagFields( deltaFieldFlags,
+            FieldInfo.FIELD_MDV_L, FieldInfo.FIELD_TUBL, FieldInfo.FIELD_AGP );
+
         /// <summary>
         /// True for every field isDeltaField accepts, plus MDV_L, TUBL and AGP, so each delta field
-        /// is also a list field. The enum is compared through its int value against FieldInfo's
-        /// constants.
+        /// is also a list field. The enum's int value indexes a table built from FieldInfo's ids.
         /// </summary>
         public static bool isListOfField( MKDField field )
         {
-            return isDeltaField( field ) ||
-                    FieldInfo.FIELD_MDV_L == (int) field ||
-                    FieldInfo.FIELD_TUBL == (int) field ||
-                    FieldInfo.FIELD_AGP == (int)field;
+            int id = (int) field;
+            return id >= 0 && id < listFieldFlags.Length && listFieldFlags[ id ];
         }
 
         /// <summary>
@@ -562,15 +567,8 @@
         /// </summary>
         public static bool isDeltaField( MKDField field )
         {
-            return FieldInfo.FIELD_BNP == (int) field ||
-                    FieldInfo.FIELD_BNV == (int) field ||
-                    FieldInfo.FIELD_BNT == (int) field ||
-                    FieldInfo.FIELD_BOP == (int) field ||
-                    FieldInfo.FIELD_BOV == (int) field ||
-                    FieldInfo.FIELD_BOT == (int) field ||
-                    FieldInfo.FIELD_MDP == (int) field ||
-                    FieldInfo.FIELD_MDV == (int) field ||
-                    FieldInfo.FIELD_MDT == (int) field;
+            int id = (int) field;
+            return id >= 0 && id < deltaFieldFlags.Length && deltaFieldFlags[ id ];
         }
 
         //@return the type that is mapped to the supplied fieldId
@@ -588,6 +586,19 @@
                 return PFT.ERR;
             }
             return index;
+        }
+
+        // Returns a copy of flags with each given id set, grown to fit the largest id.
+        private static bool[] FlagFields( bool[] flags, params int[] fieldIds )
+        {
+            bool[] result = (bool[]) flags.Clone();
+            foreach (int id in fieldIds)
+            {
+                if (id >= result.Length)
+                    Array.Resize( ref result, id + 1 );
+                result[ id ] = true;
+            }
+            return result;
         }
 
         /// <summary>
